The open and closed hands are always drawn at 32 logical pixels, so the only thing that changes their size is the display's scaling. Someone who needs a larger pointer to follow it over a page has no way to get one, and the application has nothing to offer them. Let the application set, in one place, how much larger than usual both hands are drawn, up to four times. The enlargement should still show on very low and very high scalings. Until it is set, every scaling must give exactly the size it gives today, and existing calls must keep working unchanged.

The pixel size of a hand comes from one expression: Box, which is 32, times the scaling, rounded and then clamped to 16 through 128. Nothing else feeds into it, so the display decides everything and the user decides nothing. A person on an ordinary display at scaling 1.0 gets a 32 pixel hand, and the only way to a bigger one is to pretend that the display has a different scale.

Passing an inflated scaling would be the cheap way out, but it spoils at the ends. At 4.0 the size is already 128, so doubling the argument gives 256 and the clamp brings it straight back to 128. At 0.25 the raw size is 8 and is raised to 16, while a doubled argument gives 16 as well, so the request disappears. The enlargement therefore has to be its own factor, applied after the scaling has been turned into its usual size.

I also have to choose between a further argument on Open and Closed and a setting on the class. PdfView calls HandCursors.Open(Scaling) and HandCursors.Closed(Scaling) and keeps the results in two fields. A pointer size is a preference of the person and not of a single view, so a static Magnification property suits it better: the application sets it once, and those two calls compile as they are and pick it up. The cost is mutable shared state, but the class already keeps a shared cache with no locking, so this asks for no threading discipline that is not needed already.

In Get I keep the present clamp exactly as it is and call its result the usual size, then multiply by Magnification, round, and cap at 256. With the factor at its default of 1, the second step returns the same integer, since the usual size never exceeds 128, so today's results hold for every scaling. At scaling 1.5, for example, the present lines give 48, and the new ones give 48 by default and 72 with a factor of 1.5. At scaling 5.0, 160 is cut to 128 today; with a factor of 2 the hand becomes 256.

The ceiling of 256 matters because 128 times 4 would be 512, which is a very large bitmap for a pointer and more than some platforms are likely to accept. With 256, the whole range up to four times has its effect at scalings up to 2.0, where the usual size is 64. Above that the strongest factors flatten out: scaling 3.0 with a factor of 3 would be 288 and is cut to 256. No lower bound is needed in the second step, because the usual size is at least 16 and the factor is at least 1.

The setter brings values outside 1 to 4 to the nearer end, in the same spirit as the way Get treats odd scalings. NaN needs its own branch, because Math.Clamp hands NaN back and the later cast to int would then produce a meaningless size. I treat it as 1. Infinity needs nothing special, as the clamp turns it into 4.

The cache key can stay the final pixel size together with the closed flag. A hand at scaling 1.0 with a factor of 2 and one at scaling 2.0 with a factor of 1 both come out at 64 and can share a cursor, because Draw receives only the size and the outline. Changing the factor therefore needs no clearing. The bound in the cache's comment does change: 16 through 256 is 241 sizes, so 482 cursors instead of 226. Draw probably scales the outline and the hotspot from the pixel size it is given, but its result above 128 still has to be checked.

A cursor that has already been handed out does not grow when the factor changes, so a view holding one has to ask again, and the property's documentation should say so. Tests should pin the default sizes at 0.25, 1.0, 1.5 and 5.0, the enlarged sizes at both ends of the scaling range, the cut at 256, and how the setter treats 0, 10 and NaN. Because the property is static, each test has to put it back to 1 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Supplies open and closed hand cursors for a given display scaling, reusing each one once it has
- * been drawn. Open and Closed both go through Get, which turns the scaling into a pixel size,
+ * been drawn. Magnification enlarges both hands for users who need a bigger pointer. Open and
+ * Closed both go through Get, which turns the scaling and the magnification into a pixel size,
  * looks up that size and hand in a shared cache, and on a miss draws the cursor from the matching
  * outline path and stores it.
  */
@@ -25,7 +26,7 @@
     private const string ClosedHandPath =
         "M28.09,9.74a4,4,0,0,0-1.16.19c-.19-1.24-1.55-2.18-3.27-2.18A4,4,0,0,0,22.13,8,3.37,3.37,0,0,0,19,6.3a3.45,3.45,0,0,0-2.87,1.32,3.65,3.65,0,0,0-1.89-.51A3.05,3.05,0,0,0,11,9.89v.91c-1.06.4-4.11,1.8-4.91,4.84s.34,8,2.69,11.78a25.21,25.21,0,0,0,5.9,6.41.9.9,0,0,0,.53.17H25.55a.92.92,0,0,0,.55-.19,13.13,13.13,0,0,0,3.75-6.13A25.8,25.8,0,0,0,31.41,18v-5.5A3.08,3.08,0,0,0,28.09,9.74ZM29.61,18a24,24,0,0,1-1.47,9.15A12.46,12.46,0,0,1,25.2,32.2H15.47a23.75,23.75,0,0,1-5.2-5.72c-2.37-3.86-3-8.23-2.48-10.39A5.7,5.7,0,0,1,11,12.76v7.65a.9.9,0,0,0,1.8,0V9.89c0-.47.59-1,1.46-1s1.49.52,1.49,1v5.72h1.8V8.81c0-.28.58-.71,1.46-.71s1.53.48,1.53.75v6.89h1.8V10l.17-.12a2.1,2.1,0,0,1,1.18-.32c.93,0,1.5.44,1.5.68l0,6.5H27V11.87a1.91,1.91,0,0,1,1.12-.33c.86,0,1.52.51,1.52.94Z";
 
-    /// <summary>Logical size of both hands.</summary>
+    /// <summary>Logical size of both hands at a magnification of 1.</summary>
     private const double Box = 32.0;
     private const double Scale = 0.73;
     private const double OffsetX = 3.79;
@@ -36,10 +37,31 @@
 
     /// <summary>
     /// Shared by every call and keyed by pixel size and whether the hand is closed. Nothing is ever
-    /// removed, but sizes are clamped to 16 through 128, so it holds at most 113 sizes times two
-    /// hands, 226 cursors.
+    /// removed, but sizes are kept within 16 through 256, so it holds at most 241 sizes times two
+    /// hands, 482 cursors.
     /// </summary>
     private static readonly Dictionary<(int, bool), Cursor> Built = new();
+
+    // The range a magnification is held to, and the largest hand drawn at any magnification.
+    private const double MinMagnification = 1.0;
+    private const double MaxMagnification = 4.0;
+    private const int MaxPixels = 256;
+
+    private static double _magnification = MinMagnification;
+
+    /// <summary>
+    /// How many times larger than usual both hands are drawn, for users who need a bigger pointer.
+    /// The default is 1, the usual size. Values outside 1 to 4 are moved to the nearer end, and NaN
+    /// counts as 1. Every later call of <see cref="Open"/> and <see cref="Closed"/> follows it;
+    /// cursors already handed out keep their size, so a view that holds one has to ask again.
+    /// </summary>
+    public static double Magnification
+    {
+        get => _magnification;
+        set => _magnification = double.IsNaN(value)
+            ? MinMagnification
+            : Math.Clamp(value, MinMagnification, MaxMagnification);
+    }
 
     public static Cursor Open(double scaling) => Get(scaling, closed: false);
 
@@ -48,11 +70,16 @@
     /// <summary>
     /// Scaling 1.5 gives round(48) = 48 pixels; 0.25 gives 8, raised to 16; 5.0 gives 160, cut to
     /// 128. Scalings that round to the same size share one cursor: 1.0 and 1.01 both give 32.
+    /// The magnification multiplies that usual size: at 1.5, the 48 pixels become 72. At 3, scaling
+    /// 3.0 would give 288, which is cut to 256.
     /// </summary>
     private static Cursor Get(double scaling, bool closed)
     {
-        // Pixel size for this scale, kept within 16 to 128.
-        int quantum = Math.Clamp((int)Math.Round(Box * scaling), 16, 128);
+        // Usual pixel size for this scale, kept within 16 to 128.
+        int usual = Math.Clamp((int)Math.Round(Box * scaling), 16, 128);
+        // Magnified only after the clamp, so that the enlargement still shows on scalings that
+        // reach either end of it.
+        int quantum = Math.Min((int)Math.Round(usual * Magnification), MaxPixels);
         if (Built.TryGetValue((quantum, closed), out Cursor done))
         {
             return done;
